On other players' screens, a character's movement animation jumps from one pose to the next. Remote copies receive axis values only after they have changed by more than the send threshold, and each received pair goes onto the animator at once, so blending between directions and speeds looks stepped. Remote copies should ease from the values they are showing to the newly received ones over a short time. That time should be adjustable per player object in the inspector, with zero keeping today's immediate behaviour. Resetting animations must not be undone by values still being eased in.

On a remote copy, SetReceivedAnimationParameterValues checks that this is not the local player and passes the pair directly to SetAnimationParameters, which writes "ver" and "hor" onto CurrentAnimator. Nothing sits between the message arriving and the animator showing the new value. Whatever gap exists between the last received pair and this one becomes a jump within a single frame.

Those gaps are there by design. The comment on differenceThreshold says that a move from 0 to 0.05 is not sent while 0 to 0.15 is, so a remote copy never receives the small steps in between. The sender saves traffic, and the receiver pays for it with a staircase. Lowering the threshold would soften the steps but send more messages, and it would still leave a jump whenever input itself changes sharply. The receiving side is the right place to fill in the missing steps.

I want a received pair to become a target. When it arrives, I read the current "hor" and "ver" from the animator as the starting point, remember the target, set the elapsed time to zero, and let Update move the values along. Reading the start from the animator rather than from a remembered previous target matters, because a new pair can arrive halfway through a blend, and the motion then has to continue from what is actually on display.

The animator has its own damped form of SetFloat, which is the obvious shorter route. It approaches the target asymptotically, though, so I would need either to keep calling it forever or to invent a tolerance for stopping. A linear blend with a known length has a definite end: once the elapsed time reaches the blend time, I write the target values themselves, not an interpolated result, and Update goes quiet until the next message. A copy that receives 0 and 0 therefore ends on exactly 0 and 0.

Take a remote copy showing 0 on both axes that receives 0 horizontal and 1 vertical. Under the present lines "ver" is 1 immediately. With a blend time of 0.1 seconds and frames of 0.02 seconds, "ver" goes through roughly 0.2, 0.4, 0.6 and 0.8, then lands on 1 at about the fifth frame, or one frame later if float rounding leaves the sum just short. "hor" stays at 0 throughout, since its start and target are equal.

Now suppose a pair of zeros arrives two frames into that blend, when "ver" is about 0.4. Today the animator would have shown 1 and then 0. With the blend, the new start is 0.4 and the next frame gives about 0.32, falling to 0 over a fresh 0.1 seconds. The cost is a little lag: the remote copy trails the received value by up to the blend time, and messages arriving faster than that keep restarting it. A tenth of a second is short enough that I accept this as the default.

The blend time is a public field next to differenceThreshold, because the two belong together when somebody tunes how remote movement looks. Zero or a negative value takes the direct path, which is the present behaviour. The check for reaching the end also comes before the division, so changing the field to zero in the inspector while a blend is running finishes it on the next frame rather than dividing by zero.

Update does not run on a disabled component, whereas a method called from outside still does. If a pair arrives while the component is disabled or its object is inactive, a blend would simply wait, so in that case I also apply the values directly and cancel any blend in progress. That keeps the present result for a copy that is switched off when the message comes in. If the component is disabled in the middle of a blend, the remainder waits until it is enabled again or another pair arrives, which I consider acceptable for such a short interval.

ResetAnimations needs attention as well. It clears the two state guards and calls Rebind, and PlayerManager calls it from outside this class. Today a received value is written once, so a later Rebind wipes it and nothing brings it back. With a blend in flight, the next Update would write the old movement onto the freshly rebound animator. Clearing the blending flag just before Rebind prevents that, and the next received pair then starts from whatever the animator holds after the reset.

In Update I skip the work while CurrentAnimator is null. The getter resolves the animator afresh on each access, so it may well be absent briefly while something is being swapped; I infer that rather than know it. Today a missing animator would cause one failure per message, but in a per-frame method it would be one per frame. Waiting keeps the target, and the blend carries on when an animator is available.

The local player is left out of all this. Only the remote branch of SetReceivedAnimationParameterValues starts a blend, so Update needs no ownership check and costs a single flag test when idle. The values sent over the network, their order and the threshold are unaffected. The summary at the top of the file says received axis values go straight to the animator, which stops being true, so I correct that sentence too.

A test should put a remote copy at 0, deliver a vertical value of 1, and check that the animator still reads 0 right after the call, something strictly between 0 and 1 partway through, and exactly 1 once the blend time has passed. A second should deliver a new pair in mid-blend and check that the value continues from where it was. Others should cover a blend time of zero applying at once, a disabled component doing the same, and ResetAnimations during a blend leaving the parameters at their defaults on the following frames.

@@ -4,7 +4,8 @@
  * serialized _currentAnimator field. On the local player, SetAnimation picks the Idle or
  * Locomotion state of layer 0, fires that trigger once per change and relays it through Mediator.
  * It then sends the axis values only when they move past differenceThreshold and applies them
- * locally. On remote copies, received axis values go straight to the animator and received
+ * locally. On remote copies, received axis values are eased onto the animator by Update over
+ * receivedValuesBlendTime seconds, or applied at once when that time is zero, and received
  * triggers go to the weapon manager. Start subscribes to GameManager.gameRestart two seconds after
  * it runs, and OnDestroy unsubscribes.
  */
@@ -69,6 +70,16 @@
             GameManager.gameRestart += OnGameRestart;
         }
 
+        void Update()
+        {
+            // Only SetReceivedAnimationParameterValues starts a blend, and only on remote copies,
+            // so the local player never gets past this flag. Without an animator the blend waits.
+            if (_isBlendingReceivedValues && CurrentAnimator != null)
+            {
+                AdvanceReceivedValuesBlend(Time.deltaTime);
+            }
+        }
+
         private AnimatorStateInfo _currentLegsLayerAnimatorState;
         private AnimatorStateInfo _currentRifleActionsLayerAnimatorState;
 
@@ -103,6 +114,22 @@
         /// </summary>
         public float differenceThreshold = 0.1f;
 
+        /// <summary>
+        /// Seconds a remote copy takes to move from the axis values it shows to newly received
+        /// ones; zero or less applies received values at once.
+        /// </summary>
+        public float receivedValuesBlendTime = 0.1f;
+
+        /// <summary>
+        /// State of the blend towards the last received axis values, used on remote copies only.
+        /// </summary>
+        private bool _isBlendingReceivedValues;
+        private float _receivedValuesBlendElapsed;
+        private float _blendStartHorizontal;
+        private float _blendStartVertical;
+        private float _blendTargetHorizontal;
+        private float _blendTargetVertical;
+
         public PlayerAnimationControllerMediator Mediator { get; set; }
 
         public Animator CurrentAnimator
@@ -183,6 +210,8 @@
                 SetAnimationLayerWeight(1, 1);
                 _isLocomotionAnimationSet = false;
                 _isIdleAnimationSet = false;
+                // A blend left running would write the old movement back after Rebind.
+                _isBlendingReceivedValues = false;
                 CurrentAnimator.Rebind();
             }
         }
@@ -285,7 +314,19 @@
         {
             // Remote copies only; the local player drives its animator through SetAnimation.
             if (!IsLocalPlayer())
-                SetAnimationParameters(horizontal, vertical);
+            {
+                // Update does not run on a disabled component, so the values are applied directly
+                // then, as they are without a blend time.
+                if (receivedValuesBlendTime > 0 && isActiveAndEnabled)
+                {
+                    StartReceivedValuesBlend(horizontal, vertical);
+                }
+                else
+                {
+                    _isBlendingReceivedValues = false;
+                    SetAnimationParameters(horizontal, vertical);
+                }
+            }
         }
 
         public void ChangeAnimation(string trigger)
@@ -332,6 +373,39 @@
         }
 
         /// <summary>
+        /// Starts easing from the values the animator shows now, so a pair received in the middle
+        /// of a blend continues from there without a jump.
+        /// </summary>
+        private void StartReceivedValuesBlend(float horizontal, float vertical)
+        {
+            _blendStartHorizontal = CurrentAnimator.GetFloat("hor");
+            _blendStartVertical = CurrentAnimator.GetFloat("ver");
+            _blendTargetHorizontal = horizontal;
+            _blendTargetVertical = vertical;
+            _receivedValuesBlendElapsed = 0;
+            _isBlendingReceivedValues = true;
+        }
+
+        private void AdvanceReceivedValuesBlend(float deltaTime)
+        {
+            _receivedValuesBlendElapsed += deltaTime;
+
+            // The last step writes the received values themselves, so a copy at rest ends on
+            // exactly 0.
+            if (_receivedValuesBlendElapsed >= receivedValuesBlendTime)
+            {
+                _isBlendingReceivedValues = false;
+                SetAnimationParameters(_blendTargetHorizontal, _blendTargetVertical);
+                return;
+            }
+
+            float progress = _receivedValuesBlendElapsed / receivedValuesBlendTime;
+            SetAnimationParameters(
+                Mathf.Lerp(_blendStartHorizontal, _blendTargetHorizontal, progress),
+                Mathf.Lerp(_blendStartVertical, _blendTargetVertical, progress));
+        }
+
+        /// <summary>
         /// restricts the angle to vary between -90 to 90. Added for the sake of cavalry animation.
         /// </summary>
         /// <param name="angle"></param>
